When the stacking rules refuse something the player does in the inventory, nothing on screen says so. Splitting an item that may not stack does nothing, dropping part of such a stack does nothing, and dragging a stack onto one that looks identical simply fails. It reads as a broken inventory.

Show the local player a short centred message in these cases that names the item and gives the reason. What is allowed or refused must stay as it is, and adds the player did not make by dragging must stay silent.

The guards have three spots where a player's action ends in a quiet no. Split returns false whenever MayStack says the item may not stack, so the dialog never opens. Drop sets its result to false for a partial amount of such an item. Positioned does the same when the target cell does not accept the item. In all three the decision is right, but the player gets no hint that a decision was made at all.

The worst case is probably the drag. Two stacks can share a name and an icon and still fail CanMerge, and nothing in the window explains that. Someone who sees two piles of the same item refuse to join will assume a bug. So the message has to say which sort of difference is in the way, and a bare statement that the move failed is not enough.

I want the rules themselves untouched. The existing tests pin CanMove for several combinations, for instance that an unstackable stack of 5 may move as 5 but not as 4, and none of that should shift. I therefore work out the wording after a refusal has been reached and never let it feed back into the decision. The return values and the assignments to __result stay where they are.

For wording I prefer a separate static class next to InventoryStackRules, called InventoryStackRefusals. The rules class answers yes or no, and folding display text into it would blur that. Threading a reason through CanMerge is the other route, but CanMerge is also used by the persistence code, which has no use for a sentence. A second look at the two items costs a little work, and only on the refused path.

The text comes from ForMove for a drag and from WholeStackOnly for a split or a partial drop. ForMove returns null when there is nothing worth saying, and TellPlayer treats null as silence. That covers an item dragged onto itself, two items with different names, items whose maximum stack is 1 or less, and a pair that CanMerge accepts. A player can already see why those do not combine, or the stacking rules are not the cause.

Order matters for the remaining pairs. If either side may not stack at all, telling the player that the quality differs would be misleading, since equal quality would not help. So the grade and data reasons apply only when both sides pass MayStack. Quality, world level and variant come first, then custom data. Anything left over gets the general line that the item cannot be combined with that stack, so a same-name stackable pair that is refused never falls back to silence.

Take a partial drop with numbers. The item may not stack, its count is 5 and the amount is 3. Today the check 3 >= 5 fails, MayStack is false, __result becomes false and the player sees nothing. With the new lines the same two values lead to the same false result, and the local player also reads that the item can only be moved as a whole stack. With an amount of 5 the method returns true before any message is considered.

Now a drag onto an occupied cell. Both stacks have the same name, quality 1, world level 0 and variant 0, both may stack, and one holds a custom-data entry the other lacks that is not ignored as placement data. Today placed is false and the add fails quietly. Afterwards it still fails, but ForMove passes the name and grade comparisons, finds that SameCustomData is false, and returns the line about different data. If the qualities are 1 and 2 instead, the grade line wins.

Positioned needs more care than the other two, because it sits on a general inventory overload. Loading, sorting or other code may probably try cells through it, and a message for each attempt would be noise. I compare the incoming item by reference with InventoryGui's m_dragItem and speak only when they are the same object. The drag field is probably still set while the drop is being handled, since the window needs it to finish the move; that is worth checking in game.

Hooking the grid's own drop method would be another way to recognise a player's drag. It would add one more game method whose signature the mod depends on, and a changed parameter name there could stop the patches from installing. Reading one field inside a prefix that already runs is the smaller dependency. It also keeps the message beside the decision it explains.

Drop is patched on Humanoid, so creatures could reach it too. I add __instance to the prefix and compare it with Player.m_localPlayer before showing anything. Split belongs to the inventory window, which only the local player operates, so it needs no such test. TellPlayer still checks that a local player exists before it calls Message, which covers the moments around joining and leaving a world.

The existing __runOriginal handling is worth keeping exact. When an earlier prefix has already cancelled the call, Split must return false without a message, because some other code made that choice and may have its own way of saying so. The present one-liner gets there through short-circuiting. Once the body does more than return a value, I spell it out as an early return, the same shape Drop and Positioned already have.

The message starts with m_shared.m_name, which is probably a localisation token that the message display resolves. I keep a space right after the name so that the token ends cleanly. The reasons themselves are plain English constants, and they are public so that tests can refer to them without copying the sentences. Translating them can come later, once there is a place for the mod's own strings.

A test should pin the choice of reason, since the display needs a running game. Useful cases are a null result for an item against itself and for two different names, the whole-stack line for an unstackable stack of 5 moved as 3 into an empty cell, and null when it moves as 5. Then come the grade line for qualities 1 and 2, the data line for differing custom data, and the general line when one side may not stack even though its quality differs as well. That last case guards the order of the checks.

@@ -7,7 +7,8 @@
  * item being added from the AddItem prefixes into FindFreeStackItem and FindFreeStackSpace, so
  * those searches compare against the real incoming item. ItemGems and ItemGemRules count socket
  * entries in custom data and decide, through delegates set from outside, whether held gems can be
- * given back.
+ * given back. InventoryStackRefusals words the short message the local player sees when these
+ * rules refuse a split, a partial drop or a dragged move.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,27 @@
     internal static bool HasPickupRemainder(bool added, int before, int after) => !added && after > 0 && after < before;
 
     /// <summary>
+    /// True only for the very item the player is dragging in the inventory window. Adds made by
+    /// the game or by other code therefore stay silent.
+    /// </summary>
+    private static bool IsDragged(ItemData item)
+    {
+        InventoryGui gui = InventoryGui.instance;
+        return item != null && gui != null && ReferenceEquals(gui.m_dragItem, item);
+    }
+
+    /// <summary>
+    /// Shows the text in the centre of the local player's screen. A null text means there is
+    /// nothing to explain.
+    /// </summary>
+    private static void TellPlayer(string text)
+    {
+        Player player = Player.m_localPlayer;
+        if (text != null && player != null)
+            player.Message(MessageHud.MessageType.Center, text);
+    }
+
+    /// <summary>
     /// Replaces inventory.AddItem(item) inside Humanoid.Pickup, with go taken from Pickup's first
     /// argument. When only part of the stack fits, the drop on the ground is saved with its reduced
     /// count.
@@ -244,6 +266,8 @@
             ItemData target = __instance.GetItemAt(x, y);
             bool placed = target != null ? InventoryStackRules.CanMerge(item, target) : InventoryStackRules.CanMove(InventoryStackRules.MayStack(item), true, false, item.m_stack, amount);
             if (placed) return true;
+            // Other code may try cells through this overload, so only the player's own drag is answered.
+            if (IsDragged(item)) TellPlayer(InventoryStackRefusals.ForMove(item, target, amount));
             __result = false;
             return false;
         }
@@ -289,11 +313,18 @@
         }
 
         /// <summary>
-        /// Suppresses the split dialog for items that may not stack.
+        /// Suppresses the split dialog for items that may not stack and tells the player why. Stays
+        /// silent when an earlier prefix already cancelled the dialog.
         /// </summary>
         [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.ShowSplitDialog))]
         [HarmonyPrefix]
-        private static bool Split(ItemData item, bool __runOriginal = true) => __runOriginal && InventoryStackRules.MayStack(item);
+        private static bool Split(ItemData item, bool __runOriginal = true)
+        {
+            if (!__runOriginal) return false;
+            if (InventoryStackRules.MayStack(item)) return true;
+            TellPlayer(InventoryStackRefusals.WholeStackOnly(item));
+            return false;
+        }
 
         /// <summary>
         /// An unstackable item may only be dropped as a whole stack. A partial amount returns false
@@ -301,10 +332,12 @@
         /// </summary>
         [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.DropItem))]
         [HarmonyPrefix]
-        private static bool Drop(ItemData item, int amount, ref bool __result, bool __runOriginal = true)
+        private static bool Drop(Humanoid __instance, ItemData item, int amount, ref bool __result, bool __runOriginal = true)
         {
             if (!__runOriginal) return false;
             if (InventoryStackRules.MayStack(item) || amount >= item.m_stack) return true;
+            // Creatures are humanoids too, and their drops are no business of the player's screen.
+            if (__instance == Player.m_localPlayer) TellPlayer(InventoryStackRefusals.WholeStackOnly(item));
             __result = false;
             return false;
         }
@@ -521,6 +554,48 @@
 }
 
 /// <summary>
+/// Words the message for an action the stacking rules refuse. It only explains a decision and never
+/// takes part in making one.
+/// </summary>
+public static class InventoryStackRefusals
+{
+    public const string WholeOnly = "can only be moved as a whole stack";
+    public const string NoCombine = "cannot be combined with that stack";
+    public const string OtherGrade = "differs from that stack in quality, world level or style";
+    public const string OtherData = "carries different data than that stack";
+
+    public static string WholeStackOnly(ItemData item) => Line(item, WholeOnly);
+
+    /// <summary>
+    /// A null target means an empty cell. Null is returned when there is nothing to explain: the
+    /// same item, different names, items that never pile up, or a pair that may merge. Example:
+    /// same name, both stackable, qualities 1 and 2 gives the OtherGrade line.
+    /// </summary>
+    public static string ForMove(ItemData source, ItemData target, int amount)
+    {
+        if (source?.m_shared == null || ReferenceEquals(source, target)) return null;
+        if (target == null)
+            return amount < source.m_stack && !InventoryStackRules.MayStack(source) ? WholeStackOnly(source) : null;
+        if (target.m_shared == null || source.m_shared.m_name != target.m_shared.m_name
+            || source.m_shared.m_maxStackSize <= 1 || target.m_shared.m_maxStackSize <= 1
+            || InventoryStackRules.CanMerge(source, target))
+            return null;
+
+        // An item that may not stack stays refused even with equal grade and data, so those reasons
+        // would mislead.
+        if (!InventoryStackRules.MayStack(source) || !InventoryStackRules.MayStack(target)) return Line(source, NoCombine);
+        if (source.m_quality != target.m_quality || source.m_worldLevel != target.m_worldLevel || source.m_variant != target.m_variant)
+            return Line(source, OtherGrade);
+        return Line(source, InventoryStackRules.SameCustomData(source.m_customData, target.m_customData) ? NoCombine : OtherData);
+    }
+
+    /// <summary>
+    /// The space after the name also ends the name's localization token.
+    /// </summary>
+    private static string Line(ItemData item, string reason) => item.m_shared.m_name + " " + reason;
+}
+
+/// <summary>
 /// Held and Return are filled from outside. A null delegate means no provider, so no gems are
 /// counted or returned.
 /// </summary>
